The world-space copy of the native ad description is wrapped by cutting it every 17 characters, wherever that falls. Words are split in the middle ("puzzl" / "e"), a description whose length is an exact multiple of 17 ends with an empty extra line, and line breaks already in the description are counted as ordinary characters, so the wrapped lines come out ragged. The description on the 3D object should read naturally. Lines should break between words when the text has spaces, and still cut hard when it has none, such as Japanese text. Breaks the advertiser wrote should be kept, and no stray trailing line should appear. The UI copy stays untouched.

Right now DivideStringForGameObject takes the whole description and inserts a newline after every block of 17 characters. It works from the end backwards, so the breaks already inserted never shift the next index. It knows nothing about the content. With a 29-character English description, "Try our new puzzle game today", s.Length / line is 1, so the loop runs once with i = 0 and produces "Try our new puzzl" and "e game today". On a TextMesh that cut reads as a mistake.

The existing comment already names the second flaw. When the length is an exact multiple of 17, the first pass breaks at the very end, so a 34-character description becomes two 17-character lines followed by a newline and an empty third line. The third flaw is less visible. A description that already contains "\n" or "\r\n" has those characters counted toward the 17. The counting restarts only at the code's own breaks, so after an author-written break the next line can be cut after just a few characters.

I want the wrapping to treat the description as paragraphs split on the breaks that are already there, and then to wrap each paragraph on its own. Inside a paragraph, a line is broken at the last space that still lets the line hold at most 17 characters. The spaces around the break are dropped, so no line after a break starts with blanks. When no space is available, I fall back to a hard cut at 17. That fallback matters because the sample strings here are probably Japanese at times, and that text has no spaces at all. For such text the output has to stay exactly as it is today, apart from the trailing newline.

One option would be to patch the existing backwards loop and simply skip the break when i + 1 equals s.Length / line. That fixes only the trailing newline. Breaking between words cannot really be done by inserting at fixed indexes from the end, because the position of each break depends on where the previous line ended. So I rewrite it as a forward scan that builds the result in a StringBuilder. This needs System.Text imported. The paragraph loop stays in DivideStringForGameObject, and the per-paragraph wrapping moves into a small static helper after AddPeriodForGameObject. The 17 becomes a named constant next to the world-space fields, so the limit is not buried in a local.

The helper works like this. First it trims trailing spaces from the paragraph. Then, as long as more than 17 characters remain from start, it searches backwards with LastIndexOf(' ', start + 17, 18), which covers positions start through start + 17. A space at start + 17 is allowed because the line before it is exactly 17 characters. If the space lies after start, the line ends there, with any spaces just before it trimmed off. Otherwise the line is cut at start + 17. After each line it appends a newline, moves start past the break, and skips any leading spaces. Whatever remains is appended without a newline. Trimming the paragraph's end first is what stops the skipped spaces from emptying the remainder and leaving a dangling newline. A run of 17 or more spaces before the first word cannot produce an empty line either, because the trimmed end would equal start, and in that case I fall back to the hard cut.

For the English example, the search from index 17 finds the space at 11, so the first line is "Try our new". Start moves to 12, 17 characters remain, and that is not more than 17, so the second line is "puzzle game today". The result is "Try our new\npuzzle game today". For a 40-character string without spaces, no space is found, so the cuts fall at 17 and 34 and the lines are 17, 17 and 6 characters. That matches the current output. For a 34-character string without spaces, the first cut is at 17, then exactly 17 remain, the loop stops, and the result is two lines with no trailing newline.

Some behaviour stays deliberately the same. A null description still throws, now at the Replace call instead of at s.Length, and I keep the comment saying so. A description shorter than 17 characters with no newlines comes back unchanged apart from any trailing spaces, which are trimmed. The title truncation in AddPeriodForGameObject and the UI copy, which sets GUIAdDescription.text to the raw AdDescription, are not touched. The change only affects what GOAdDescription shows.

The method keeps its name, its private access and its string-to-string shape. The scene types are probably exercised by reflection somewhere in the tests, so that shape should not move. The header comment says the world-space copy "wraps the description". I make it say the wrap happens at word boundaries where possible, and the method's summary is rewritten to describe the new rules, since the old "17, 17 and 6" text and the trailing-newline remark are no longer the whole story.

A test should check several cases. A 40-character and a 34-character spaceless string should give 17/17/6 and 17/17 with no trailing newline. The English sentence should split into "Try our new" and "puzzle game today". A string with an embedded "\r\n" should keep the break and restart the count after it. A word of exactly 17 characters followed by a space and more text should break right after that word, with no empty line.

@@ -1,10 +1,12 @@
 /*
  * Fetches native ad data each time the scene starts and shows the first ad twice: on world-space
  * TextMesh fields with a textured object, and on UI Text and RawImage. The world-space copy
- * shortens the title and wraps the description, while the UI copy shows both in full. Update
- * checks clicks every frame for the world-space object, using the ad that the callback stored.
+ * shortens the title and wraps the description, at word boundaries where it can, while the UI
+ * copy shows both in full. Update checks clicks every frame for the world-space object, using the
+ * ad that the callback stored.
  */
 using System;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +15,11 @@
     public TextMesh GOAdDescription;
     public TextMesh GOAdSponcered;
     public GameObject GOAdImage;
+
+    /// <summary>
+    /// Most characters on one line of the world-space description.
+    /// </summary>
+    private const int GODescriptionLineLength = 17;
 
     /// <summary>
     /// Set only inside the fetch callback, so Update passes null until the data arrives.
@@ -66,19 +73,23 @@
     }
 
     /// <summary>
-    /// Breaks are placed from the end, so the breaks already inserted never shift the next index. A
-    /// 40-character text comes out as 17, 17 and 6 characters on three lines. A null description
-    /// throws.
+    /// Line breaks already in the description are kept, and each paragraph between them is wrapped
+    /// to at most GODescriptionLineLength characters per line. A line breaks at the last space that
+    /// fits, dropping the spaces at the break; text without spaces is cut hard at the limit, so a
+    /// 40-character run still comes out as 17, 17 and 6 characters. No trailing newline is added,
+    /// so a 34-character run gives exactly two lines. Texts of 17 or fewer characters without
+    /// breaks stay as they are. A null description throws.
     /// </summary>
     private string DivideStringForGameObject(string s) {
-        int line = 17;
-        // When the length is an exact multiple of 17, the first pass breaks at the very end. A
-        // 34-character text gives two 17-character lines followed by a trailing newline. Texts
-        // shorter than 17 skip the loop.
-        for (int i = s.Length / line - 1; i >= 0; i--) {
-            s = s.Substring(0, line * (i + 1)) + "\n" + s.Substring(line * (i + 1));
+        string[] paragraphs = s.Replace("\r\n", "\n").Split('\n');
+        StringBuilder result = new StringBuilder();
+        for (int i = 0; i < paragraphs.Length; i++) {
+            if (i > 0) {
+                result.Append('\n');
+            }
+            AppendWrappedLines(result, paragraphs[i], GODescriptionLineLength);
         }
-        return s;
+        return result.ToString();
     }
 
     private string AddPeriodForGameObject(string s) {
@@ -91,4 +102,35 @@
         }
         return s;
     }
+
+    /// <summary>
+    /// Appends one paragraph, without a trailing newline, broken into lines of at most lineLength
+    /// characters.
+    /// </summary>
+    private static void AppendWrappedLines(StringBuilder result, string paragraph, int lineLength) {
+        paragraph = paragraph.TrimEnd(' ');
+        int start = 0;
+        while (paragraph.Length - start > lineLength) {
+            int end = start + lineLength;
+            int next = end;
+            int space = paragraph.LastIndexOf(' ', start + lineLength, lineLength + 1);
+            if (space > start) {
+                end = space;
+                while (end > start && paragraph[end - 1] == ' ') {
+                    end--;
+                }
+                if (end > start) {
+                    next = space + 1;
+                } else {
+                    end = start + lineLength;
+                }
+            }
+            result.Append(paragraph, start, end - start).Append('\n');
+            start = next;
+            while (start < paragraph.Length && paragraph[start] == ' ') {
+                start++;
+            }
+        }
+        result.Append(paragraph, start, paragraph.Length - start);
+    }
 }
